A resource only reports that it sits at a bound when polled through IsLimitReached, and then it cannot say which bound. A faction dropping to its minimum and one rising to its maximum are different game events. Right now every caller has to poll after each change and compare Value against numbers the resource keeps private. I want a resource to say which bound it is on, to expose its range, and to let listeners hear about hitting a bound once, when it happens, not on every later change. Existing update notifications and the IsLimitReached result must not change.

Today a Resource stores its bounds in two private fields, minValue and maxValue, and the only thing it says about them is IsLimitReached. That method returns true when Value >= maxValue or Value <= minValue. Both ModifyResource and SetResource write Value, clamp it with Mathf.Clamp, and then call onUpdateCb whenever it is non-null. The comment in ModifyResource says so plainly: listeners are notified on every call, even when clamping leaves the value unchanged.

This shape causes two gaps. First, a caller that wants to know whether a faction was wiped out or became too powerful gets one boolean and nothing else. From what I know of the program, the trend logic calls IsLimitReached, and the deck logic branches on the resource's Name and on whether Value == 0. So at least one caller already works out "which bound" by hand, with a hard-coded zero, because the resource will not say. Second, nothing marks the moment a bound is first reached. A listener registered through RegisterOnUpdateCb hears about every change, including repeated pushes against a bound that is already saturated. It would have to keep its own record of the previous state to notice the transition.

I plan to add a small public enum, ResourceLimit, with None, Min and Max. A new GetReachedLimit method reports the bound the current value sits on. IsLimitReached becomes GetReachedLimit() != ResourceLimit.None. That keeps its truth table exactly the same: it is still true at either bound and still true for an unclamped starting value outside the range, as its comment promises. I also expose the bounds through read-only MinValue and MaxValue properties, so callers can stop repeating 0 and 100. The fields stay private, so nobody outside can move the range.

For the event I add a second callback slot, onLimitReachedCb, of type Action<Resource, ResourceLimit>, with register and unregister methods shaped like the existing pair. Those use += and -=, so removing a callback that was never added does nothing, just as with onUpdateCb. I considered folding this into onUpdateCb by widening its signature, or passing the limit through some extra state. That would break every existing registration, such as the ones on progressives, which pass an Action<Resource>. A separate channel leaves those untouched.

The two mutators now share one private ApplyValue method. It records the limit before the change, clamps the new value into place, computes the limit after the change, fires onUpdateCb exactly as before, and then fires onLimitReachedCb only when the new limit is not None and differs from the previous one. ModifyResource becomes ApplyValue(Value + resourceModifier), and SetResource becomes ApplyValue(resourceValue). The clamp result is the same as before, because clamping Value + modifier once gives the same number as storing the sum and then clamping it. The addition is still unchecked int arithmetic, so the existing comment about a huge modifier wrapping before the clamp stays true and stays in ModifyResource.

Ordering matters in ApplyValue. I compute the post-change limit right after the clamp and before calling onUpdateCb. If an update listener calls back into SetResource or ModifyResource, that nested call makes its own before-and-after comparison. The outer call must not then report a transition based on a value its own change did not produce. The update callback still runs first, so a listener of both kinds sees the new Value through the update before it hears about the bound.

To show it with numbers, take new Resource("Progressives", 50) and then ModifyResource(60). Under the present code, Value becomes 110, is clamped to 100, onUpdateCb fires, and IsLimitReached returns true. Under the new code the value, the update notification and IsLimitReached are all the same. In addition, the previous limit was None (50 is strictly inside 0..100) and the new one is Max, so onLimitReachedCb fires once with Max. A further ModifyResource(5) leaves the value at 100. The update callback still fires, as the comment says it does, but the limit stays Max, so there is no second limit event. Then SetResource(-5) clamps to 0. The limit goes from Max to Min, which is a real transition, so the limit callback fires with Min. A final ModifyResource(1) gives 1, the limit is None, and nothing extra fires.

There are some edge cases to settle. A starting value outside the range is still not clamped by the constructor, so new Resource("X", 150) already reports Max. A later ModifyResource(-10) gives 140, which clamps to 100. That is still Max, so no limit event fires, which is consistent with the resource already being on that bound. If minValue equals maxValue, both comparisons hold. GetReachedLimit checks the maximum first and reports Max, and I say so in a comment because the order is now visible to callers. If minValue is greater than maxValue, Mathf.Clamp gives its own result and the report also falls to Max. The old IsLimitReached was already true in that case, so nothing callers get changes.

The copy constructor copies neither callback, and that stays true. Its comment only says "the callbacks", so I make it name both the update and the limit-reached callbacks. A copy then plainly starts with no listeners of either kind. The class is marked [System.Serializable], and the new delegate field sits beside the existing one. Unity's serializer skips delegates, and no saved format depends on this field.

I deliberately do not change when onUpdateCb fires. Suppressing the no-op notifications would be a behaviour change for current listeners, and the task asks for nothing like that. The new transition-only semantics live only in the new channel. Exceptions are also unchanged: nothing in these paths throws, and I add nothing that does.

A test should pin down several things. A limit event fires exactly once when a resource moves from 50 to its top via ModifyResource(60), and it carries Max. It does not fire again on a further push to the same bound, while the update callback still does. It fires with Min after SetResource(-5) following a Max. GetReachedLimit returns None at 1 and Max at 100. The existing checks, that IsLimitReached is true after ModifyResource(60) and that SetResource(-5) and ModifyResource(1) keep working, must pass unchanged. A case with equal bounds should confirm Max is reported, and a case where the last copy of a callback is unregistered should confirm that the limit callback then no longer fires.

@@ -3,6 +3,16 @@
 
 namespace ReignsModels
 {
+    /// <summary>
+    /// Which bound of its range a resource currently sits on.
+    /// </summary>
+    public enum ResourceLimit
+    {
+        None,
+        Min,
+        Max
+    }
+
     /// <summary>
     /// Resource container class that holds all information regarding scores in-game
     /// of the faction support scores.
@@ -16,9 +26,13 @@
 
         // Callbacks
         private Action<Resource> onUpdateCb;
+        private Action<Resource, ResourceLimit> onLimitReachedCb;
 
         private int minValue;
         private int maxValue;
+
+        public int MinValue { get { return minValue; } }
+        public int MaxValue { get { return maxValue; } }
 
         /// <summary>
         /// The starting value is not clamped. A value outside minValue..maxValue stays as given
@@ -33,8 +47,8 @@
         }
         
         /// <summary>
-        /// Copies the name, value and bounds but not the callbacks, so the copy starts with no
-        /// listeners.
+        /// Copies the name, value and bounds but neither the update nor the limit-reached callbacks,
+        /// so the copy starts with no listeners.
         /// </summary>
         public Resource(Resource resource)
         {
@@ -65,6 +79,25 @@
         }
 
         /// <summary>
+        /// Registers a callback that is called once when the resource moves onto one of its bounds,
+        /// together with the bound that was reached. Staying on the same bound does not call it again.
+        /// </summary>
+        /// <param name="newCallbackOnLimitReached">The new callback function to call</param>
+        public void RegisterOnLimitReachedCb(Action<Resource, ResourceLimit> newCallbackOnLimitReached)
+        {
+            onLimitReachedCb += newCallbackOnLimitReached;
+        }
+
+        /// <summary>
+        /// Removing a callback that was never registered does nothing. If it was added twice, only
+        /// one copy is removed.
+        /// </summary>
+        public void UnregisterOnLimitReachedCb(Action<Resource, ResourceLimit> newCallbackOnLimitReached)
+        {
+            onLimitReachedCb -= newCallbackOnLimitReached;
+        }
+
+        /// <summary>
         /// Method that modifies the resource's value
         /// </summary>
         /// <param name="resourceModifier">The amount that will be added to effect the resource.</param>
@@ -73,15 +106,7 @@
             // The sum is clamped afterwards, so any excess is lost. For example, 90 + 25 in 0..100
             // gives 100. The addition is unchecked, so a huge modifier can wrap around before the
             // clamp.
-            Value += resourceModifier;
-
-            Value = Mathf.Clamp(Value, minValue, maxValue);
-
-            // Listeners are notified on every call, even when clamping leaves the value unchanged.
-            if (onUpdateCb != null)
-            {
-                onUpdateCb(this);
-            }
+            ApplyValue(Value + resourceModifier);
         }
 
         /// <summary>
@@ -90,21 +115,54 @@
         /// <param name="resourceValue"></param>
         public void SetResource(int resourceValue)
         {
-            Value = resourceValue;
-
-            Value = Mathf.Clamp(Value, minValue, maxValue);
-            
-            if (onUpdateCb != null)
-            {
-                onUpdateCb(this);
-            }
+            ApplyValue(resourceValue);
         }
 
         public bool IsLimitReached()
         {
             // Both bounds count as reached. In 0..100 this is true at 0 or at 100, and also for an
             // unclamped starting value outside the range.
-            return Value >= maxValue || Value <= minValue;
+            return GetReachedLimit() != ResourceLimit.None;
+        }
+
+        /// <summary>
+        /// Returns the bound the resource currently sits on, or None when it is strictly inside its range.
+        /// </summary>
+        public ResourceLimit GetReachedLimit()
+        {
+            // The maximum is checked first, so a resource whose bounds are equal reports Max.
+            if (Value >= maxValue)
+            {
+                return ResourceLimit.Max;
+            }
+
+            if (Value <= minValue)
+            {
+                return ResourceLimit.Min;
+            }
+
+            return ResourceLimit.None;
+        }
+
+        private void ApplyValue(int newValue)
+        {
+            ResourceLimit previousLimit = GetReachedLimit();
+
+            Value = Mathf.Clamp(newValue, minValue, maxValue);
+
+            ResourceLimit currentLimit = GetReachedLimit();
+
+            // Listeners are notified on every call, even when clamping leaves the value unchanged.
+            if (onUpdateCb != null)
+            {
+                onUpdateCb(this);
+            }
+
+            // Limit listeners only hear about moving onto a bound, not about staying on it.
+            if (currentLimit != ResourceLimit.None && currentLimit != previousLimit && onLimitReachedCb != null)
+            {
+                onLimitReachedCb(this, currentLimit);
+            }
         }
 
     }
